In CreatePowerMUDataProviders, the Streaming/RA and HIP/MPH cases repeat the same construction and differ only in which power formula is the averaged input. Remove that duplication so the two cases cannot drift apart, keeping the providers returned for every averaging mode unchanged.

The method picks its providers by averaging mode. After the TimeConstant case come two branches, one for Streaming and RA and one for HIP and MPH, and both build an AverageElectricalMUDataProviderRel followed by a MUDataProviderAbs. The phase lists, _cycleFreq, this and the trailing 0 are identical. The only real difference is the power used as the first input of the relative provider and as the base of the absolute one: _powers_active_sum_mean in the first branch, activePower in the second. Anyone who changes the argument list has to do it twice, and a miss gives uncertainties that disagree between modes.

I fold the two branches into one that accepts all four modes and settle the differing input first, in a local called averagedPower. Both constructors then take that local, so the relative and absolute providers cannot end up on different powers. Extracting a helper method is the other option, but it would need nearly every list passed through for a single call site. Since the mode is now compared more often, I read it once into a local at the top of the chain, which also shortens the conditions.

Under HIP, the present code passes activePower as both leading arguments and builds the absolute provider on activePower; with the new code averagedPower is activePower, so the arguments are the same. Under Streaming, the first argument and the absolute base are _powers_active_sum_mean, and the second argument stays activePower, again as today. If _powers_active_sum_mean is null in Streaming or RA, null is still passed on. I deliberately do not fall back to activePower, because that would change the result.

The list still holds the relative provider first and the absolute one second, and a mode outside the five still adds nothing. Several measurement methods override this method, so its signature stays as it is. A test should run each mode and pin the count, the order and which power formula reaches each provider, with distinct objects for the mean and the instantaneous input so that a swap shows up.

@@ -750,7 +750,8 @@
             // electrical one over activePower. Streaming and RA use the averaged one with the mean
             // total active power as first input, and the absolute provider is built on that mean
             // too. HIP and MPH pass activePower as both inputs.
-            if (Preferences.Instance.AveragerSettings.Mode == PWAveragingMode.TimeConstant)
+            var mode = Preferences.Instance.AveragerSettings.Mode;
+            if (mode == PWAveragingMode.TimeConstant)
             {
                 IPWMUDataProvider relDataProvider = new ElectricalMUDataProviderRel(
                     activePower as IPWDataProvider,
@@ -762,26 +763,18 @@
                 IPWMUDataProvider dataProvider = new MUDataProviderAbs(activePower as IPWDataProvider, relDataProvider);
                 res.Add(dataProvider);
             }
-            else if (Preferences.Instance.AveragerSettings.Mode == PWAveragingMode.Streaming ||
-                Preferences.Instance.AveragerSettings.Mode == PWAveragingMode.RA)
-            {
+            else if (mode == PWAveragingMode.Streaming || mode == PWAveragingMode.RA ||
+                mode == PWAveragingMode.HIP || mode == PWAveragingMode.MPH)
+            {
+                IPWDataProvider averagedPower = (mode == PWAveragingMode.Streaming || mode == PWAveragingMode.RA)
+                    ? _powers_active_sum_mean as IPWDataProvider
+                    : activePower as IPWDataProvider;
                 IPWMUDataProvider relDataProvider = new AverageElectricalMUDataProviderRel(
-                    _powers_active_sum_mean as IPWDataProvider, activePower as IPWDataProvider,
+                    averagedPower, activePower as IPWDataProvider,
                     _powers_active_data, _currents_fund_data, _voltages_fund_data, _phi_fundss_data,
                     _cycleFreq as IPWDataProvider, this, 0);
                 res.Add(relDataProvider);
-                IPWMUDataProvider dataProvider = new MUDataProviderAbs(_powers_active_sum_mean as IPWDataProvider, relDataProvider);
-                res.Add(dataProvider);
-            }
-            else if (Preferences.Instance.AveragerSettings.Mode == PWAveragingMode.HIP ||
-                Preferences.Instance.AveragerSettings.Mode == PWAveragingMode.MPH)
-            {
-                IPWMUDataProvider relDataProvider = new AverageElectricalMUDataProviderRel(
-                    activePower as IPWDataProvider, activePower as IPWDataProvider,
-                    _powers_active_data, _currents_fund_data, _voltages_fund_data, _phi_fundss_data,
-                    _cycleFreq as IPWDataProvider, this, 0);
-                res.Add(relDataProvider);
-                IPWMUDataProvider dataProvider = new MUDataProviderAbs(activePower as IPWDataProvider, relDataProvider);
+                IPWMUDataProvider dataProvider = new MUDataProviderAbs(averagedPower, relDataProvider);
                 res.Add(dataProvider);
             }
             return res;
